On the create disk wizard's initiators page, entries move between the available and selected lists only one at a time. On a host with many ports, taking all of them, or starting the choice over, means repeating the same step for every entry. Right-clicking either list should offer to move everything in it to the other list at once, and that offer should be greyed out when the list is empty. The arrow buttons should also match the lists whenever the page is refilled. Today, a button disabled because its list ran empty stays disabled after new initiators appear.

The page is a pair of lists with an arrow button for each direction, and every move is built around a single entry. The end of the add handler shows this: after a move it puts the selection back on one index, `iIndex` or, when the last item was moved, `iIndex - 1`, and then works out which buttons make sense. Nothing in these handlers acts on a whole list, so the cost of choosing everything grows with the number of initiators.

That matters here because the entries are initiator strings, and a host with several ports can probably contribute quite a few of them. Wanting all of them is an ordinary choice, and so is clearing the selection to start again. Both are tedious today, and it is easy to stop one entry short without noticing.

Take four available strings, A, B, C and D, with nothing selected. Under the present lines the user performs four separate moves, and only after the last does `listBoxMain.Items.Count` reach 0 and `AddBtn.Enabled` become false. With a move-all action, one step leaves `listBoxMain` empty and `listBoxLatest` holding A, B, C, D in that order. `AddBtn` ends up disabled and `RemoveBtn` enabled, the same end state the four moves reach.

I want the action on a context menu attached to each list. Two more buttons beside the arrows would be easier to discover, but they need space in a layout that `InitializeComponent` sets up, and I would rather not place controls by hand on top of it. Making the existing arrows behave differently while a modifier key is held would need no layout at all, yet nobody would find it. A menu shows its own label, can be greyed out, and can be built in the constructor once the lists exist.

Turning on multiple selection in the lists is another option, but the handlers lean on one `SelectedIndex` and its follow-up arithmetic. Changing that would alter how every ordinary move behaves. Leaving the single-entry path alone and adding a separate path beside it is the smaller risk. The arrow buttons and the double-click handlers therefore keep their current meaning.

For the move itself I copy each string from the source list to the target and then clear the source. The target list is the only one modified while the source is being enumerated, so the enumeration stays valid. Entries are appended, so anything already selected stays ahead of the newcomers and the moved ones keep their relative order. If E is already selected and A and B are available, adding everything gives E, A, B.

Looping over the existing add handler until the list is empty would also work on paper, but it returns without moving anything when nothing is selected. That would make the bulk action depend on a highlighted entry, which makes no sense for "everything". It would also shift the selection and recompute the buttons for each entry. A direct copy has neither problem, and when the source is empty it simply moves nothing.

The enabled state needs care. Both click handlers end with the same pair of if/else blocks, only in opposite order, and the bulk actions need the same rule plus the state of two menu items. Four copies of that would drift apart, so I put the rule in one private method, `UpdateMoveCommands`. An arrow and its menu item are enabled exactly when the list they draw from has at least one entry. The order of the two blocks never mattered, since each depends only on its own list, so the single-entry moves set the buttons just as before.

There is also a gap on activation that a bulk add makes much easier to hit. `OnSetActive` refills `listBoxMain` with every initiator not yet selected, but its final loop never touches the buttons. Suppose all four strings have been selected, so `AddBtn` is disabled, and the user leaves the page and comes back after a fifth initiator has appeared. The refill puts one entry in the available list while `AddBtn` stays disabled, although a double-click would still move the entry because `listBoxMain_DoubleClick` calls the handler directly. Calling the shared method after the loop enables `AddBtn` for that one entry and leaves `RemoveBtn` enabled for the four selected ones.

The same call covers the first visit. With entries available and none selected, the add commands come up enabled and the remove commands greyed out, whatever state the controls started in. If a refill never gets as far as that loop, the menu items simply keep the state they had. A freshly built `ToolStripMenuItem` is enabled by default, so the worst case is a menu entry that can be clicked on an empty list and does nothing.

Both kinds of initiator can end up selected together through the bulk add. I do not filter by kind, because each list holds plain strings and the request is for everything shown; whether a later step objects to some combination still has to be checked, but the same set can be assembled one entry at a time. I also leave `InitiatorInfo` alone: the single-entry handlers only deal with strings in the lists and the refill loop only reads its keys, and a bulk move should be no different from the same moves made singly. The overview comment should say that there are now two ways of moving entries.

A test should pin down the order and the states. Starting with E selected and A and B available, adding all should give E, A, B, an empty available list, the add commands disabled and the remove commands enabled. Removing all should then reverse the contents and the states. A second case should empty the available list, activate the page again with one more initiator reported, and expect `AddBtn` and its menu item to be enabled. A third should confirm that a single move with the arrow still selects the neighbouring entry afterwards.

@@ -4,7 +4,8 @@
  * time the page becomes active it fetches the virtual disk system info from the server and
  * rebuilds InitiatorInfo from the node whose name matches the host. It then refills the available
  * list with every initiator string that is not already selected. The selected list is not cleared
- * on activation, so choices survive moving back and forth in the wizard.
+ * on activation, so choices survive moving back and forth in the wizard. Entries move one at a
+ * time with the arrow buttons, or all at once from the context menu of each list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public Dictionary<VDInitiator, InitiatorStateInfo> InitiatorInfo = new Dictionary<VDInitiator, InitiatorStateInfo>();// stateful information about the initiator
 
+	// context menu items that move a whole list at once
+	private ToolStripMenuItem addAllItem;
+	private ToolStripMenuItem removeAllItem;
+
         public TwoNodeInitiatorsPage(WizardFormBase wiz)
             : base(wiz)
         {
@@ -30,6 +35,14 @@
 
 	    Name = CreateDiskWizard.szCreateDiskInitiatorsPage;
 	    LayOut = PageLayOut.Exterior;
+
+	    addAllItem = new ToolStripMenuItem("Add All", null, AddAll_Click);
+	    listBoxMain.ContextMenuStrip = new ContextMenuStrip();
+	    listBoxMain.ContextMenuStrip.Items.Add(addAllItem);
+
+	    removeAllItem = new ToolStripMenuItem("Remove All", null, RemoveAll_Click);
+	    listBoxLatest.ContextMenuStrip = new ContextMenuStrip();
+	    listBoxLatest.ContextMenuStrip.Items.Add(removeAllItem);
         }
 
 
@@ -70,6 +83,8 @@
                 if (!listBoxLatest.Items.Contains(s))
                     listBoxMain.Items.Add(s);
             }
+
+            UpdateMoveCommands();
         }
 
         /// <summary>
@@ -103,22 +118,7 @@
                 listBoxMain.SelectedIndex = iIndex++;
             }
 
-            if (listBoxMain.Items.Count == 0)
-            {
-                AddBtn.Enabled = false;
-            }
-            else
-            {
-                AddBtn.Enabled = true;
-            }
-            if (listBoxLatest.Items.Count == 0)
-            {
-                RemoveBtn.Enabled = false;
-            }
-            else
-            {
-                RemoveBtn.Enabled = true;
-            }
+            UpdateMoveCommands();
         }
 
         /// <summary>
@@ -145,22 +145,7 @@
             {
                 listBoxLatest.SelectedIndex = iIndex++;
             }
-            if (listBoxLatest.Items.Count == 0)
-            {
-                RemoveBtn.Enabled = false;
-            }
-            else
-            {
-                RemoveBtn.Enabled = true;
-            }
-            if (listBoxMain.Items.Count == 0)
-            {
-                AddBtn.Enabled = false;
-            }
-            else
-            {
-                AddBtn.Enabled = true;
-            }
+            UpdateMoveCommands();
         }
 
         /// <summary>
@@ -173,6 +158,41 @@
         private void listBoxMain_DoubleClick(object sender, EventArgs e)
         {
             AddBtn_Click(this, null);
+        }
+
+        /// <summary>
+        /// Moves every available item to the end of the selected list, keeping their order. Unlike
+        /// AddBtn_Click, no item has to be selected first.
+        /// </summary>
+        private void AddAll_Click(object sender, EventArgs e)
+        {
+            foreach (string s in listBoxMain.Items)
+                listBoxLatest.Items.Add(s);
+            listBoxMain.Items.Clear();
+            UpdateMoveCommands();
+        }
+
+        /// <summary>
+        /// Mirror of AddAll_Click: moves every selected item back to the available list.
+        /// </summary>
+        private void RemoveAll_Click(object sender, EventArgs e)
+        {
+            foreach (string s in listBoxLatest.Items)
+                listBoxMain.Items.Add(s);
+            listBoxLatest.Items.Clear();
+            UpdateMoveCommands();
+        }
+
+        /// <summary>
+        /// An arrow button and its menu item are enabled only while the list they move items out of
+        /// has something in it.
+        /// </summary>
+        private void UpdateMoveCommands()
+        {
+            AddBtn.Enabled = listBoxMain.Items.Count > 0;
+            addAllItem.Enabled = AddBtn.Enabled;
+            RemoveBtn.Enabled = listBoxLatest.Items.Count > 0;
+            removeAllItem.Enabled = RemoveBtn.Enabled;
         }
 
 	/// <summary>
